The strings for contact number types sit in two arrays that only line up by position, and the array called ContactType holds the party role type while ContactName holds the contactType element. Anyone adding or correcting a number type can easily pair the wrong strings. Each type's two strings should be kept together under names that say what they are, with the requests sent unchanged.

A contact number type needs two strings in its request, and today they come from two separate arrays, ContactType and ContactName, both indexed by type.IValue. Nothing ties the fifth element of one to the fifth element of the other except counting across two long lines. The names make it worse. By its own comment, ContactType gives the party role type, such as BUSINESS-FAX, while the contactType element is filled from ContactName. In the number overload the first format argument is therefore ContactName and the third is ContactType, which reads like a mistake although it is correct.

I want one table with one row per number type, where each row carries both strings under honest names. A small private nested class, ContactNumberEntry, with ContactType and RoleType does that. Merely renaming the arrays would fix the misleading names but leave the pairing to position. A KeyValuePair or Tuple would join the strings, but Key and Value or Item1 and Item2 say no more than the present names do. The Email array stays as it is, since it holds a single string per type and has nothing to fall out of step with.

The values must carry over exactly, including the repetition: indexes 0 and 4 both pair TELEPHONE with HOME-TELEPHONE NO, and I keep both rows because the position is still the IValue. For an IValue of 2, the present line picks ContactName[2], which is FAX, and ContactType[2], which is BUSINESS-FAX. The new line reads the row at index 2 and passes entry.ContactType, FAX, first and entry.RoleType, BUSINESS-FAX, third. For an IValue of 3 both versions pass TELEPHONE and HOME-CELLULAR NO. The number and dialing code are escaped and passed in the same positions as before.

An IValue of 5 throws IndexOutOfRangeException from the array lookup today, before Validate is called, and it does so from the single lookup afterwards too. I do not add a friendlier check, because that would change what a caller gets. Both arrays are private, so no other class can depend on their names, and the public signature is untouched. The class is registered against IContactValidation with a container-controlled lifetime, so one instance probably serves many calls; the table is static and readonly, and its rows are only set in their constructor, so sharing it is as safe as sharing the string arrays. The comment describing the parallel indexing becomes false and has to be rewritten along with the table.

The thing worth pinning down in a test is the pairing: for each IValue from 0 to 4, the request should carry the same contactType and role type as now, with index 2 the most telling because it is the only one that uses FAX. A swapped constructor argument would compile without complaint, since both are strings, so that check matters more than any other. A case for an IValue of 5 should still expect IndexOutOfRangeException.

@@ -24,12 +24,35 @@
     public class ContactValidation : IContactValidation
     {
         /// <summary>
-        /// ContactType and ContactName are indexed in parallel by ContactNumberType.IValue, giving
-        /// the party role type and the contactType element. For example, index 2 yields
-        /// BUSINESS-FAX and FAX. An IValue outside 0 to 4 throws IndexOutOfRangeException.
-        /// </summary>
-        private static readonly string[] ContactType = new[] { "HOME-TELEPHONE NO", "BUSINESS-TELEPHONE NO", "BUSINESS-FAX", "HOME-CELLULAR NO", "HOME-TELEPHONE NO" };
-        private static readonly string[] ContactName = new[] { "TELEPHONE", "TELEPHONE", "FAX", "TELEPHONE", "TELEPHONE" };
+        /// The request strings for one contact number type: the contactType element and the party
+        /// role type.
+        /// </summary>
+        private sealed class ContactNumberEntry
+        {
+            public ContactNumberEntry(string contactType, string roleType)
+            {
+                this.ContactType = contactType;
+                this.RoleType = roleType;
+            }
+
+            public string ContactType { get; private set; }
+
+            public string RoleType { get; private set; }
+        }
+
+        /// <summary>
+        /// Indexed by ContactNumberType.IValue. For example, index 2 yields FAX and BUSINESS-FAX.
+        /// An IValue outside 0 to 4 throws IndexOutOfRangeException.
+        /// </summary>
+        private static readonly ContactNumberEntry[] ContactNumbers = new[]
+        {
+            new ContactNumberEntry("TELEPHONE", "HOME-TELEPHONE NO"),
+            new ContactNumberEntry("TELEPHONE", "BUSINESS-TELEPHONE NO"),
+            new ContactNumberEntry("FAX", "BUSINESS-FAX"),
+            new ContactNumberEntry("TELEPHONE", "HOME-CELLULAR NO"),
+            new ContactNumberEntry("TELEPHONE", "HOME-TELEPHONE NO")
+        };
+
         /// <summary>
         /// Indexed by EmailAddressType.IValue (0 to 2), as Address below is by the address type's
         /// IValue (0 to 1).
@@ -193,9 +216,11 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#", Justification = "Reviewed. Suppression is OK here.")]
         public bool Validate(ContactNumberType type, ref string number, ref string dialingCode, out string message, IWaitingService waiting)
         {
+            ContactNumberEntry entry = ContactNumbers[type.IValue];
+
             // dialingCode fills countryCode only and is never assigned, so only number can be
             // rewritten from the response.
-            return Validate(string.Format(validateXml, ContactName[type.IValue], SecurityElement.Escape(number), ContactType[type.IValue], SecurityElement.Escape(dialingCode)), ref number, out message, waiting);
+            return Validate(string.Format(validateXml, entry.ContactType, SecurityElement.Escape(number), entry.RoleType, SecurityElement.Escape(dialingCode)), ref number, out message, waiting);
         }
 
         public bool Validate(Address address, out string message, IWaitingService waiting)
